A HAND, HAND_TIGHT or ROW deck grows by a fixed step for every card it holds, so a large hand or a long row keeps stretching and can run off the screen. I want an optional per-deck maximum length. Once the cards would exceed it, they squeeze closer together to stay inside it. Decks that don't set it should lay out exactly as they do now.

RefreshLayout picks one of four static offsets from layoutType and places each kept card at transform.position + i * offset. TABLE is the exception: it wraps into rows of CARDS_PER_ROW_TABLE. For the linear layouts the extent simply grows with the number of cards. The distance from the first card's position to the last is (kept cards − 1) times the step. A HAND of 10 cards therefore reaches y = −6.3 below the deck, and a ROW of 10 reaches x = 9. Nothing in the component bounds that, so a scene with a long hand has no way to keep it on screen except shrinking the static offsets, which would affect every deck.

I'll add a public serialized float on the deck, maxLayoutLength, defaulting to 0, which means "no limit". When it is above zero and the layout is not TABLE, RefreshLayout scales the offset's x and y so the span stays within that length. I won't make the offset fields per-instance, or change CARDS_PER_ROW_TABLE, because other code reads the static values. CARDS_PER_PAGE is derived from CARDS_PER_ROW_TABLE. A per-deck cap leaves all of that alone.

The span has to be measured against the cards that will actually be laid out, not cards.Count. The list can still hold cards whose currentDeck now points elsewhere, and the main loop only drops those while it iterates. So I first count the cards with currentDeck == this and compute the span as the planar magnitude of the step times (count − 1). If that exceeds the cap, I multiply x and y by cap / span. The z component keeps its −0.02 per card, so the depth order between overlapping cards stays intact even when they overlap heavily. TABLE is excluded because its layout is a grid whose size depends on the row count, not a single line.

Edge cases are simple. With zero or one kept card there is no span, so nothing is scaled. When the natural span is at or below the cap, the offset is untouched. Existing scenes and the example deck setup never assign the new field, so they keep 0 and behave exactly as before. Unity simply serializes the new field with its default.

Here is an example with HAND, 10 kept cards and maxLayoutLength = 4. Today the tenth card sits at (0, −6.3, −0.18) from the deck. With the cap the span 6.3 scales by 4 / 6.3, the step becomes about (0, −0.444, −0.02), and the tenth card lands at (0, −4.0, −0.18). The same deck with 5 cards has a span of 2.8, below the cap, so the cards stay at the usual −0.7 steps. A test should pin down both of these cases. It should also check that a TABLE deck with the cap set is unchanged, and that cards already moved to another deck don't count toward the span.

@@ -29,6 +29,13 @@
         public LayoutType layoutType = LayoutType.HAND;
 
         /// <summary>
+        /// When above zero, HAND, HAND_TIGHT and ROW layouts shrink their per-card step so the
+        /// distance from the first to the last card's position stays within this many units.
+        /// TABLE is not affected. Zero keeps the fixed steps.
+        /// </summary>
+        public float maxLayoutLength = 0;
+
+        /// <summary>
         /// Per-card step; the -0.02 z gives each later card its own depth.
         /// </summary>
         public static Vector3 CARD_OFFSET_HAND = new Vector3(0, -0.7f, -0.02f);
@@ -142,6 +149,27 @@
                 default:
                     offset = CARD_OFFSET_HAND;
                     break;
+            }
+
+            if (maxLayoutLength > 0 && layoutType != LayoutType.TABLE)
+            {
+                // Only cards still assigned to this deck are laid out, so only they count.
+                int keptCount = 0;
+                foreach (UICardComponent cardInDeck in cards)
+                {
+                    if (cardInDeck.currentDeck == this)
+                    {
+                        keptCount++;
+                    }
+                }
+
+                // The span covers keptCount - 1 steps; the z step is kept so depth order holds.
+                float span = new Vector2(offset.x, offset.y).magnitude * (keptCount - 1);
+                if (keptCount > 1 && span > maxLayoutLength)
+                {
+                    float scale = maxLayoutLength / span;
+                    offset = new Vector3(offset.x * scale, offset.y * scale, offset.z);
+                }
             }
 
             var sortedCards = new List<UICardComponent>();
